The menu and popup tests only check level stepping at the edges. A wrong move from level 10 back to 1, a stale level label left on the button, or a "Next level" that is broken everywhere except the last level would all pass. Both should be pinned down.

The main-menu test sends three clicks in one call, `Game.Run("click <", "click >", "click >")`, and then checks only that "Launch Level 2" is drawn. The comment says the walk is 10, 1, 2, but no check ever looks at the state after the first `>`. The middle step, where `>` has to wrap from 10 back to 1, is only inferred from where the walk ends. `Drawn` also only shows that a control with some text exists. It never shows that the earlier label has gone, so a button that keeps its old text next to the new one would not be caught.

I want to split that call into one click per `Game.Run` and check the label after each step. After `<` `>` the button should read "Launch Level 1", and "Launch Level 10" should be gone. After the next `>` it should read "Launch Level 2", and "Launch Level 1" should be gone. `Drawn` matches text exactly, so "Launch Level 1" does not accidentally match "Launch Level 10". The existing launch assertion for "scene Level_02" stays as it is. Feeding the clicks separately rather than in one batch follows the pattern the first block already uses with a single `"click <"`.

The popup test has the same gap. "Next level" is only exercised from Level_10, where it opens the Ending scene. That is the special case, and the ordinary path of going from one level to the next is never checked. I add a Level_03 run: show `EquationEval.Instance.VictoryPopup`, wait `0.02` as the Level_10 case does, click "Next level", and expect "scene Level_04". That also checks the zero-padding for a level reached by the popup and not only from the menu. Level_03 is already opened later for the Quit check, so it probably has an `EquationEval` instance and a victory popup like Level_10. Its own layout may not draw a tutorial over the button, but that still has to be confirmed.

No check is loosened. The final "Launch Level 2" and "scene Level_02" assertions stay, and the Level_03 Quit check still runs after the new block on a freshly opened scene.

@@ -26,7 +26,12 @@
         Assert.Contains("scene Level_10", Game.Run("click Launch Level 10"));
 
         Game.Open("MainMenu");
-        Game.Run("click <", "click >", "click >");
+        Game.Run("click <");
+        Game.Run("click >");
+        Assert.True(Drawn("Launch Level 1"));
+        Assert.False(Drawn("Launch Level 10"));
+        Game.Run("click >");
+        Assert.False(Drawn("Launch Level 1"));
         Assert.True(Drawn("Launch Level 2"));
         Assert.Contains("scene Level_02", Game.Run("click Launch Level 2"));
 
@@ -70,6 +75,12 @@
         // Next level from Level_10 opens the Ending scene.
         Assert.Contains("scene Ending", Game.Run("click Next level"));
 
+        // Next level from any other level opens the following one, zero-padded as in Level_04.
+        Game.Open("Level_03");
+        EquationEval.Instance.VictoryPopup.gameObject.SetActive(true);
+        Game.Run("wait 0.02");
+        Assert.Contains("scene Level_04", Game.Run("click Next level"));
+
         Game.Open("Level_03");
         Assert.Contains("scene MainMenu", Game.Run("click Quit"));
     }
